The reference validator quietly accepts every non-empty value when its collection name resolves to nothing. If an attribute's CollectionName is misspelled, or the reference collection was never registered with the container, validation always succeeds. A missing collection name, by contrast, is reported loudly as a configuration error. The result is that broken configuration looks like valid data, and bad references get through without anyone noticing.

An unresolvable collection should be reported the same way as a missing collection name. Validation should fail fast with ErrorAttributeException instead of passing. Valid configurations must behave exactly as they do now.

Today the validator goes through a short chain of guards. Null and empty values succeed at once. An error attribute that is not a ReferenceFilterAttribute throws ErrorAttributeException, and so does an empty CollectionName. After that it asks DIContainer.ResolveObject<IReferenceChecker> for the checker registered under the collection name and only consults it inside `if(checker != null)`. When the container hands back null, control falls out of that block to `return ValidationResult.Success;`. The comment just above the resolve call states this plainly: "If the container returns null, the value is accepted unchecked."

That is the weakness. The guard for an empty CollectionName carries its own justification: without the name "we cant resolve IReferenceChecker for validations", so it is treated as a configuration error. A name that is present but resolves to nothing leaves the validator in exactly the same position. It has no checker and no way to judge the value. Yet this case is handled in the opposite way, as a silent pass. A typo in the attribute or a forgotten registration therefore turns reference validation off for that property, with no signal at all. The input still looks validated. This is worse than the missing-name case, because the attribute looks correctly configured when someone reads it.

The fix I want is to make the null checker a guard that throws, exactly as the empty-name guard does. It should throw an ErrorAttributeException populated with the same ErrorAttribute and ValidationContext initialisers, so whatever handles configuration errors today handles this one too. I reuse the existing exception and its object-initialiser style rather than inventing a new exception type. Callers that already catch ErrorAttributeException for the other two misconfigurations get this one for free.

I considered keeping the pass-through and only returning a validation failure instead of success. That would make misconfiguration look like bad user input, with a message built by ErrorMessageBuilder that talks about the value rather than the setup. It would also run the "$" substitution with no Existence to describe. The file already separates "the setup is wrong" (throw) from "the value is wrong" (ValidationResult), and an unresolvable checker belongs to the first group. I also considered wrapping the resolve call in a try/catch, as the describer lookup does. That swallowing is deliberate for the describer because there is a built-in fallback, ExistenceDescriber. There is no fallback IReferenceChecker, so swallowing here would just hide the cause. If the container throws on an unknown name, that exception keeps propagating as it does now. Only the null return changes.

Once the null case throws, the `if(checker != null)` wrapper is dead structure. I turn it into an early guard and move the existence check out one level. The body keeps its exact logic: call checker.Exists(value), build the message when the result is not Existence.Yes, replace the first '$' using the resolved or fallback describer, and return the ValidationResult. Only the indentation changes. Its comments stay true, so they move along unchanged. The comment above the resolve call becomes false and has to be rewritten to say that an unresolvable name is thrown. The header comment lists the cases that throw ErrorAttributeException, so it needs this third case added as well.

Take a property whose attribute has CollectionName "Countries", with nothing registered under that name, so the container returns null. With the value "XX", the present lines skip the checker block and return ValidationResult.Success, and the property validates. Under the new lines the same input throws ErrorAttributeException carrying that attribute and validation context. Now take a configuration where "Countries" resolves to a checker that reports Existence.Deleted for "XX", with the message "Country $". Both before and after, the result is a ValidationResult whose text is "Country Value is deleted", as the existing comment describes, because that path is untouched.

Edge cases need checking against the ordering. Null and empty values still return Success before any lookup, so a blank field on a misconfigured attribute still passes rather than throwing. That matches how the empty-name guard behaves, since it too comes after the blank-value check. I keep that order on purpose so blank optional fields are not disturbed. A wrong attribute type and an empty collection name still throw from their own guards before resolution is attempted, so the three configuration errors stay distinguishable by where they are raised, if not by type.

This is a change callers can notice. Any setup that relied on an unregistered collection silently passing will now get an exception. The test suite registers ReferenceValidator under the name "Reference" in the container. The existing tests probably register matching IReferenceChecker collections, but whether any test exercises an unregistered name and expects success still has to be checked. Such a test would be pinning the bug, and its expectation should change to an ErrorAttributeException.

Tests should pin down three things. First, a ReferenceFilterAttribute whose collection name resolves to null throws ErrorAttributeException for a non-empty value, and the exception's ErrorAttribute and ValidationContext are the ones passed in. Second, the same misconfigured attribute still returns ValidationResult.Success for null and for an empty string, which protects the ordering. Third, the existing behaviour with a registered checker is unchanged: Existence.Yes passes, and a non-Yes result produces the message with the first '$' replaced.

Nothing else in the file needs to move. The describer resolution, its catch-and-fallback, and the final success return all keep their current behaviour. The change is confined to turning one silent fallthrough into an explicit configuration error and keeping the comments honest about it.

@@ -1,7 +1,8 @@
 /*
  * Validates a value against a reference collection that the DI container resolves by the
- * attribute's CollectionName. Empty values pass. A missing ReferenceFilterAttribute or collection
- * name throws ErrorAttributeException, and any Existence other than Yes fails validation. The
+ * attribute's CollectionName. Empty values pass. A missing ReferenceFilterAttribute, a missing
+ * collection name, or a collection name for which the container returns no IReferenceChecker
+ * throws ErrorAttributeException, and any Existence other than Yes fails validation. The
  * failure message comes from ErrorMessageBuilder; its first '$' is replaced by a phrase from an
  * IExistenceDescriber, which is taken from the container or falls back to ExistenceDescriber.
  */
@@ -51,38 +52,47 @@
                         ValidationContext = validationContext,
                     };
                 }
-                // If the container returns null, the value is accepted unchecked.
+                // A collection name the container cannot turn into an IReferenceChecker is the same
+                // configuration error as a missing name, so it is thrown rather than letting every
+                // value pass unchecked.
                 var checker = DIContainer.ResolveObject<IReferenceChecker>(referenceAttribute.CollectionName);
-                if(checker != null)
+                if (checker == null)
                 {
-                    Existence existence = checker.Exists(value);
-                    if (existence != Existence.Yes)
+                    //No IReferenceChecker is registered under the collection name.
+                    //Without it the value cannot be validated at all
+                    throw new ErrorAttributeException()
                     {
-                        string errorMessage = ErrorMessageBuilder.ToErrorMessage(errorattribute, validationContext);
-                        // Only a message containing '$' is rewritten, and only its first '$'.
-                        // "Country $" with Existence.Deleted becomes "Country Value is deleted".
-                        if (errorMessage != null && errorMessage.Contains("$"))
+                        ErrorAttribute = errorattribute,
+                        ValidationContext = validationContext,
+                    };
+                }
+                Existence existence = checker.Exists(value);
+                if (existence != Existence.Yes)
+                {
+                    string errorMessage = ErrorMessageBuilder.ToErrorMessage(errorattribute, validationContext);
+                    // Only a message containing '$' is rewritten, and only its first '$'.
+                    // "Country $" with Existence.Deleted becomes "Country Value is deleted".
+                    if (errorMessage != null && errorMessage.Contains("$"))
+                    {
+                        IExistenceDescriber describer = null;
+                        // Any exception from resolving a describer is swallowed, and the
+                        // built-in ExistenceDescriber is used instead.
+                        try
                         {
-                            IExistenceDescriber describer = null;
-                            // Any exception from resolving a describer is swallowed, and the
-                            // built-in ExistenceDescriber is used instead.
-                            try
-                            {
-                                describer = DIContainer.ResolveObject<IExistenceDescriber>();
-                            }
-                            catch
-                            { 
-                                //ignore
-                                describer = null;
-                            }
-                            if(describer == null)
-                            {
-                                describer = new ExistenceDescriber();
-                            }
-                            errorMessage = StringHelper.ReplaceFirstOccurance(errorMessage, "$", describer.DescribeExistence(existence));
+                            describer = DIContainer.ResolveObject<IExistenceDescriber>();
                         }
-                        return new ValidationResult(errorMessage);
+                        catch
+                        { 
+                            //ignore
+                            describer = null;
+                        }
+                        if(describer == null)
+                        {
+                            describer = new ExistenceDescriber();
+                        }
+                        errorMessage = StringHelper.ReplaceFirstOccurance(errorMessage, "$", describer.DescribeExistence(existence));
                     }
+                    return new ValidationResult(errorMessage);
                 }
             }
             return ValidationResult.Success;
